The configuration log text is hard to use when diagnosing a device. It prints the raw options text but never says whether that text can be parsed, or whether the options object in memory came from some earlier text. The reboot setting appears only as a bare minute count, and its description wrongly calls it a daily time although the count runs through the week. Make the log state the condition of the options and the reboot weekday and time, flagging unusable values. Logging must never fail on bad options, existing entries and delete requests must read as before, and the description should be corrected.

LogInfo is the text people read when a device behaves oddly. I know that the device initializer results append it after the words "effective config: ", so whatever it leaves out has to be worked out by hand. Two of its entries need such work today: the options and the reboot time.

For the options, the present line appends OptionsSerialized exactly as it stands. The Options getter parses that text when nothing is kept yet and the text is not blank, and malformed JSON makes Json.NET throw there. So the log can print a broken text with no hint that it is broken, and the failure surfaces later, at whichever caller touches Options first.

There is a second trap in the same getter. Once mOptions is filled, the condition is false and the kept object is returned whatever OptionsSerialized says by then. If someone sets the text again afterwards, the log shows the new text while the program works with an object built from the old one. Nothing in the log reveals this.

To make that visible I need to know which text the kept object came from, so I store it in mOptionsSource right after the parse succeeds. If the parse throws, the assignment is not reached. The field is marked NonSerialized like mOptions and carries no DataMember, so neither serializer transfers it, and a received object starts with null in both.

I considered making the getter parse again when the text differs. That would be a change in behaviour, not a diagnostic: code that holds or modifies the kept object would suddenly get a different one. It is also possible that some caller alters the options object and then writes it back to the text, in which case the difference is harmless. That still has to be checked, so the wording is a plain fact, "kept from earlier text", and not an accusation.

LogInfo could simply read Options and catch whatever comes out. I prefer not to, because logging would then fill the cache and fix the object at that moment; a later assignment to OptionsSerialized would be ignored merely because somebody logged first. DescribeOptionsText therefore parses into a local variable and leaves both fields alone. The cost is one extra parse per log call while nothing is kept or the texts differ, which is probably small for a settings text.

The catch in that method takes Exception and not only the Json.NET base type. Appending the raw text cannot throw today, and the new entry must not introduce a way for it to fail. A converter on the options type could conceivably throw something of its own, and the log should then name that type and message as well. The getter itself keeps throwing as before, since callers of Options may depend on it.

Take an OptionsSerialized that holds a lone opening brace, with nothing kept. Today the log has "OptionsSerialized = {; " and goes straight on to LocalFileServerId. With the new lines the same entry is followed by one that starts with "Options = none kept, text is INVALID (" and goes on with the exception type and the parser's message, which usually gives the position. With null text the new entry reads "Options = none kept, text is blank; ".

JSON text that is just the word null is a small special case. It is not blank and it is not malformed, yet it deserializes to null, so the getter returns null and tries again on each access. I report that as "text gives no options" so it is not mistaken for a healthy configuration. This is also why I say "none kept" and not "never read": a null mOptions does not prove that nobody asked.

The reboot entry has a simpler problem. The comment above it admits that it is the raw minute count and not a day and time. With 3090 the log says "RebootDayTimeMinutes = 3090; ", and the reader has to divide by the minutes of a day. The split already exists in RebootMinutesToDayTime, so I reuse it: 3090 gives day 2 and 210 minutes, and the new entry after the raw one is "RebootDayTime = Tuesday 03:30; ".

The split does no range check in its return line, so the description has to do one before calling it. For 10080 it would give day 7, which is no weekday. For -1 it would give day 0 and minus one minute, and the hour and minute format drops the sign, so the log would claim Sunday 00:01. Both now read "OUT OF RANGE", next to the raw number. Null, which today leaves nothing after the equals sign, gets "none" in the new entry.

The description of that setting speaks of minutes after midnight of a daily reboot. That conflicts with the split, which takes a day out of the same number by division. Now that the log prints a weekday, leaving the sentence would make a reader doubt the log, so I correct it to minutes into the week. Stored values keep their meaning; only the sentence is wrong.

I keep the raw pairs and their order, and put each new pair directly after the raw value it explains. Anything that searches the log for the old names should still find them, although a reader that counts pairs by position would notice two more; I think that is unlikely but worth checking. The delete branch returns before either new pair, so a delete request stays as short as it is. The summary of LogInfo says that Options is not written separately, which stops being true, so it changes too.

A test should pin the reboot entry for null, 0, 3090, 10079, 10080 and -1, with 10079 giving Saturday 23:59. For the options it should cover blank text, valid text before and after Options is read, text replaced after the read, the word null, and malformed text, checking that LogInfo returns normally while Options still throws. One more case matters: log first, then assign new text, then read Options, and expect the object from the new text. A delete request should contain neither new entry.

@@ -31,6 +31,14 @@
         private ConfigOptions mOptions;
 
         /// <summary>
+        /// The text mOptions was parsed from, kept only so that LogInfo can tell when
+        /// OptionsSerialized was set again after that. Like mOptions it is carried by neither
+        /// serializer, so a received object starts with null in both.
+        /// </summary>
+        [NonSerialized]
+        private string mOptionsSource;
+
+        /// <summary>
         /// The location these settings belong to; it is written first in LogInfo, even for a delete
         /// request.
         /// </summary>
@@ -148,7 +156,8 @@
         public ToolConfirmOptions ToolConfirms { get; set; }
 
         /// <summary>
-        /// Minutes after midnight of the daily reboot; null for none.
+        /// Minutes into the week (Sunday 00:00 is 0) of the weekly reboot; null for none. LogInfo
+        /// writes it both as this count and as a weekday and time.
         /// </summary>
         [IsDbNullable]
         [DataMember]
@@ -176,15 +185,57 @@
             {
                 // Null, empty or whitespace-only text leaves mOptions null, so this check repeats
                 // on each access and the property returns null; malformed JSON makes Json.NET
-                // throw here.
+                // throw here, while LogInfo only reports it.
                 if (mOptions == null && !string.IsNullOrWhiteSpace(OptionsSerialized))
                 {
                     // Keys follow the JsonProperty names of ConfigOptions, for example "EBS" for
                     // the excluded scan sources; Json.NET's default settings ignore keys it does
                     // not know.
                     mOptions = JsonConvert.DeserializeObject<ConfigOptions>(OptionsSerialized);
+                    mOptionsSource = OptionsSerialized;
                 }
                 return mOptions;
+            }
+        }
+
+        /// <summary>
+        /// What LogInfo writes for Options: whether a parsed object is kept, whether it came from
+        /// the present OptionsSerialized, and if not, what the present text is worth.
+        /// </summary>
+        private string DescribeOptions()
+        {
+            if (mOptions == null)
+            {
+                return $"none kept, {DescribeOptionsText()}";
+            }
+            if (string.Equals(mOptionsSource, OptionsSerialized, StringComparison.Ordinal))
+            {
+                return "kept from this text";
+            }
+            // Options goes on returning the older object, whatever the text says now.
+            return $"kept from earlier text, {DescribeOptionsText()}";
+        }
+
+        /// <summary>
+        /// Tries to parse OptionsSerialized and tells the outcome in words; never throws.
+        /// </summary>
+        private string DescribeOptionsText()
+        {
+            if (string.IsNullOrWhiteSpace(OptionsSerialized))
+            {
+                return "text is blank";
+            }
+            try
+            {
+                // Parsed into a local, not through Options, so that logging does not fill the
+                // cache and thereby fix the options before the text is final.
+                var parsed = JsonConvert.DeserializeObject<ConfigOptions>(OptionsSerialized);
+                return parsed == null ? "text gives no options" : "text is valid";
+            }
+            catch (Exception ex)
+            {
+                // Any failure belongs in the log text; it must not stop the logging itself.
+                return $"text is INVALID ({ex.GetType().Name}: {ex.Message})";
             }
         }
 
@@ -246,8 +297,35 @@
         }
 
         /// <summary>
-        /// Builds semicolon-separated name = value pairs. Options is not written separately, since
-        /// OptionsSerialized, which it is parsed from, is logged raw.
+        /// First minute count that no longer lies in the week; valid counts are 0 to 10079.
+        /// </summary>
+        private const int MINUTES_PER_WEEK = 7 * MINUTES_PER_DAY;
+
+        /// <summary>
+        /// What LogInfo writes for the reboot time, for example "Tuesday 03:30" for 3090.
+        /// </summary>
+        private static string DescribeRebootDayTime(int? rebootDayTimeMinutes)
+        {
+            if (rebootDayTimeMinutes == null)
+            {
+                return "none";
+            }
+            // Checked before splitting: 10080 would give day 7, and the sign of a negative time
+            // would be lost in the hh:mm format.
+            if (rebootDayTimeMinutes.Value < 0 || rebootDayTimeMinutes.Value >= MINUTES_PER_WEEK)
+            {
+                return "OUT OF RANGE";
+            }
+            var (dayOfWeek, timeOfDay) = RebootMinutesToDayTime(rebootDayTimeMinutes);
+            var dayName = ((System.DayOfWeek)dayOfWeek.Value).ToString();
+            return dayName + " " + timeOfDay.ToString(@"hh\:mm");
+        }
+
+        /// <summary>
+        /// Builds semicolon-separated name = value pairs. OptionsSerialized is logged raw, and the
+        /// Options pair after it tells only whether that text can be parsed and whether the kept
+        /// object came from it, not the single options. Text that cannot be parsed is reported
+        /// here and does not throw.
         /// </summary>
         public string LogInfo()
         {
@@ -259,6 +337,9 @@
                 return sb.ToString();
             }
             sb.Append("OptionsSerialized = " + OptionsSerialized + "; ");
+            // The state of the options, since the raw text alone does not show whether it is
+            // usable or whether it is the text in effect.
+            sb.Append($"{nameof(Options)} = {DescribeOptions()}; ");
             sb.Append($"{nameof(LocalFileServerId)} = {LocalFileServerId}; ");
             sb.Append($"{nameof(ArchiveImageOpenSaved)} = {ArchiveImageOpenSaved}; ");
             sb.Append($"{nameof(ArchiveImageCloseSaved)} = {ArchiveImageCloseSaved}; ");
@@ -286,8 +367,9 @@
             sb.Append($"{nameof(LockerHubAllowMultiSelectReturn)} = {LockerHubAllowMultiSelectReturn}; ");
             sb.Append($"{nameof(ToolScanActions)} = {ToolScanActions}; ");
             sb.Append($"{nameof(ToolConfirms)} = {ToolConfirms}; ");
-            // Logged as the raw minute count, not as a day and time.
+            // Logged as the raw minute count first, as it is stored, then as a weekday and time.
             sb.Append($"{nameof(RebootDayTimeMinutes)} = {RebootDayTimeMinutes}; ");
+            sb.Append($"RebootDayTime = {DescribeRebootDayTime(RebootDayTimeMinutes)}; ");
             sb.Append($"{nameof(WorkOrderUiOption)} = {WorkOrderUiOption}; ");
             sb.Append($"{nameof(ZoomIdEnabled)} = {ZoomIdEnabled}; ");
             sb.Append($"{nameof(TambourImage)} = {TambourImage}; ");
